The dock's sizes are fixed in code: a hovered icon always grows to 100, its neighbours to 85 and 73, and everything settles back to 60. A dock drawn with smaller, larger or non-square icons cannot use the component without changing the source. Let all four sizes be set per component in the inspector, with width and height independent. Also let an icon optionally take its resting size when it wakes, so it need not be resized by hand to match; leave this off by default. Docks that set none of this must behave as they do today.

The component decides every size itself. The enter handler passes literal vectors to LeanTween.size: 100 by 100 for the icon under the pointer, 85 by 85 for the siblings one place away and 73 by 73 for those two places away. The resting size sits in OriginalSize, which is private and initialised to 60 by 60. None of these can be reached from the inspector, so whoever lays out a dock has to accept the numbers or change the source.

The cause is only where the values live. The tween calls already accept any Vector2, and each neighbour is guarded by its own bounds check, so nothing about finding or animating icons depends on the particular numbers. If the four values become serialized fields, the existing calls can read them and the structure of the handlers does not need to move.

The resting size is the simplest part. OriginalSize already has a name and a comment saying that every icon returns to it on exit, so I make that field public and keep its name and its 60 by 60 initialiser. The exit handler should then follow whatever is set without being touched. Its comment has to change, because it states 60×60 as a fact and that becomes merely the default.

For the other three I add hoverSize, nearSize and farSize, starting at 100, 85 and 73 square. I keep them as Vector2 and not as a single side length, because LeanTween.size takes a vector and OriginalSize is one already. A float would need converting at each call and would rule out icons that are wider than they are tall, which is one of the things worth allowing.

An array of neighbour sizes with a loop is the obvious alternative, since the enter handler repeats itself per distance. I decide against it. The header says that leaving an icon resets up to four neighbours on each side, so an array longer than four would leave some icons enlarged unless it were capped or the exit side rewritten. Two named fields match the two distances that exist today and cannot get into that state.

Deriving all sizes from one scale factor is another option, but the present numbers do not come from a single ratio: 100, 85 and 73 over 60 are three separate choices. A factor would either disturb the current look or need extra parameters anyway, so explicit sizes are more honest and easier to tune by eye.

Making the resting size adjustable exposes a second gap. An icon laid out at 60 by 60 with OriginalSize set to 48 by 48 would sit at 60 until the pointer first left it or a nearby icon, and then settle at 48. The row would look uneven after a single hover. Awake currently sets only Id and the random tint, so it does nothing about size. I add a startAtOriginalSize flag that makes Awake write OriginalSize to the icon's sizeDelta, the same property that LeanTween.size should be animating.

That flag has to be off by default. Today an icon keeps whatever size the scene gives it until a tween touches it, and an existing dock may have been laid out at something other than 60 on purpose. Applying the size unconditionally would shift such a scene at load. The new public fields are also safe for saved scenes: Unity keeps the initialiser when a serialized object has no stored value for a field, so existing icons pick up the same numbers as now.

Take icon 5 in a row where totalIcons is at least 8, with OriginalSize 48 by 48, hoverSize 80 by 80, nearSize 68 by 68 and farSize 58 by 58. At present none of those can be set, and entering sends icon 5 to 100, icons 4 and 6 to 85, and icons 3 and 7 to 73. With the new fields the same hover sends them to 80, 68 and 58, and the resting size on exit is 48 where it is 60 now. With everything left at its default, the enter targets are again 100, 85 and 73. Icon 0 still skips its left side, because both the Id - 1 and the Id - 2 checks fail.

Each icon drives its neighbours with its own values, so a row whose icons carry different settings would pull one another to different sizes. I could have the neighbour's component supply the size, but that would require every sibling to carry this component, which the current code does not demand. I state in the header comment that icons in a row should share their settings. The header also has to stop quoting fixed numbers, since it would otherwise be wrong as soon as someone changes one.

I do not validate the values. A nearSize larger than hoverSize looks odd but is a legitimate choice, and a tween to it works like any other. A layout group that controls child sizes could override the starting size, just as it would fight the tweens, so that is a matter for the scene. The rule that totalIcons must not exceed the parent's child count is unaffected.

The animation tests build five DockMagnifier icons under one bar, and since no existing public name changes that setup still compiles. A useful test sets four distinct, non-square sizes on those icons, enters icon 2, lets the tweens finish and checks all five, then exits and expects OriginalSize everywhere. Another should pin the default targets. For the starting size, Awake runs as soon as the component is added to an active object, so a test has to add it to an inactive object, set the flag and the size, and only then activate it. With the flag off, the same sequence should leave the size alone.

@@ -1,7 +1,11 @@
 /*
- * Magnifies a row of dock icons on hover. The icon under the pointer grows to 100 and its
- * neighbours one and two places away grow to 85 and 73. Leaving the icon shrinks it and up to four
- * neighbours on each side back to 60. Neighbours are found by sibling index under the same parent.
+ * Magnifies a row of dock icons on hover. The icon under the pointer grows to hoverSize and its
+ * neighbours one and two places away grow to nearSize and farSize. Leaving the icon shrinks it and
+ * up to four neighbours on each side back to OriginalSize. Neighbours are found by sibling index
+ * under the same parent.
+ *
+ * An icon applies its own sizes to its neighbours as well, so all icons in a row should share the
+ * same settings.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,9 +14,26 @@
 {
 	public int Id;
 	/// <summary>
-	/// The 60×60 size that every icon returns to on exit.
+	/// The size that every icon returns to on exit, 60×60 unless set otherwise.
 	/// </summary>
-	private Vector2 OriginalSize = new Vector2(60, 60);
+	public Vector2 OriginalSize = new Vector2(60, 60);
+	/// <summary>
+	/// The size that the icon under the pointer grows to.
+	/// </summary>
+	public Vector2 hoverSize = new Vector2(100, 100);
+	/// <summary>
+	/// The size that the neighbours one place away grow to.
+	/// </summary>
+	public Vector2 nearSize = new Vector2(85, 85);
+	/// <summary>
+	/// The size that the neighbours two places away grow to.
+	/// </summary>
+	public Vector2 farSize = new Vector2(73, 73);
+	/// <summary>
+	/// When set, the icon takes OriginalSize in Awake. Otherwise it keeps the size it has in the
+	/// scene until the first tween reaches it.
+	/// </summary>
+	public bool startAtOriginalSize = false;
 	/// <summary>
 	/// Neighbour indices at or above this are skipped; GetChild uses the indices directly, so this
 	/// must not exceed the parent's child count.
@@ -29,32 +50,39 @@
 		Id = transform.GetSiblingIndex();
 		// Gives each icon a random tint each time the scene runs.
 		GetComponent<UnityEngine.UI.Image> ().color = new Color (Random.value, Random.value, Random.value);
+
+		// Without this, an icon laid out at another size would only settle at OriginalSize after
+		// the first hover.
+		if (startAtOriginalSize)
+		{
+			GetComponent<RectTransform>().sizeDelta = OriginalSize;
+		}
 	}
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
-		LeanTween.size(GetComponent<RectTransform>(), new Vector2(100, 100), duration).setEase(easeType);
+		LeanTween.size(GetComponent<RectTransform>(), hoverSize, duration).setEase(easeType);
 
 		// Bounds checks skip neighbours past either end; the first icon (Id 0) only enlarges icons
 		// 1 and 2.
 		if ((Id - 1) >= 0)
 		{
-			LeanTween.size(transform.parent.GetChild(Id-1).GetComponent<RectTransform>(), new Vector2(85, 85), duration).setEase(easeType);
+			LeanTween.size(transform.parent.GetChild(Id-1).GetComponent<RectTransform>(), nearSize, duration).setEase(easeType);
 		}
 
 		if ((Id - 2) >= 0)
 		{
-			LeanTween.size(transform.parent.GetChild(Id-2).GetComponent<RectTransform>(), new Vector2(73, 73), duration).setEase(easeType);
+			LeanTween.size(transform.parent.GetChild(Id-2).GetComponent<RectTransform>(), farSize, duration).setEase(easeType);
 		}
 
 		if ((Id + 1) < totalIcons)
 		{
-			LeanTween.size(transform.parent.GetChild(Id+1).GetComponent<RectTransform>(), new Vector2(85, 85), duration).setEase(easeType);
+			LeanTween.size(transform.parent.GetChild(Id+1).GetComponent<RectTransform>(), nearSize, duration).setEase(easeType);
 		}
 
 		if ((Id + 2) < totalIcons)
 		{
-			LeanTween.size(transform.parent.GetChild(Id+2).GetComponent<RectTransform>(), new Vector2(73, 73), duration).setEase(easeType);
+			LeanTween.size(transform.parent.GetChild(Id+2).GetComponent<RectTransform>(), farSize, duration).setEase(easeType);
 		}
 
 	}
